The help lookup treats each advanced option as exactly one folder, so an option holding several folders separated by semicolons never leads to the help file, even when one of them contains it. The lookup also loses track of the plain file name: once a search fails, showing the same dialog again no longer checks the configured folders properly. Folder lists should work, with folders tried in the order written, and every load of the form should search all configured places afresh. A help file that is found on first load today must still be found in the same place.

The field helpfilePath plays two roles. The constructor puts a file name into it, chosen by whether the form is a PluginFormBase, and FindHelpFile then overwrites it with the last candidate path it built, whether or not a file exists there. FormLoading checks that path with File.Exists and, when the check passes, hands it to HelpNamespace and HelpUrl. For one load with single-folder options this works. It breaks down in two situations, and both come from how the lookup is written.

The first is an option that names several folders. FindHelpFile passes the option value straight to Path.Combine. Suppose the first option yields C:\Firm;C:\Project and the file name is help.chm, sitting in C:\Project. The present code asks for C:\Firm;C:\Project\help.chm, which does not exist, and moves on. Unless a later option happens to lead to the file, the dialog opens without its help page, although the setting names the right folder. Semicolon-separated folder lists are a common convention for settings of this sort, so I expect such values to occur.

The second is a form that loads more than once. A Windows Forms dialog shown modally, closed and shown again raises Load again. If the first search fails and the third option is D:\Env, the field now holds D:\Env\Help\help.chm. Path.Combine returns its second argument when that is rooted, so on the next load all three options collapse into that one path. If help.chm has meanwhile been placed in the first option's folder, it is never noticed for as long as that form object lives.

When the folder is still empty at the third step, the outcome is odder. The field becomes Help\help.chm, and the next load looks for that relative path under the first option's folder, so each failed search can push the name one level deeper. The cure is the same in both cases: the field must keep the plain name and the search must return its result. I rename the field to helpfileName and make it readonly, so the compiler prevents a lookup from changing it again. FindHelpFile returns the full path, or null when nothing is found, and FormLoading keeps that in a local.

With that split, the three steps become three calls to one helper, FindInOption, joined with the null-coalescing operator. That keeps the order and also the property that a later option is read only when the earlier ones have failed. I keep the ResourceStrings.GetString calls with their literal numbers at the call sites instead of looping over an array of numbers, because the third step differs by its Help subfolder and a loop would need a special case for it. The first two pass an empty subfolder, and Path.Combine with an empty second part gives the folder back unchanged.

The folderPath variable needs care. Today one variable goes by reference through all three option reads, so if an option leaves it untouched, the previous value is used for the next candidate. Whether the option reader behaves that way for an unset option still has to be checked, but some installation may depend on it. I therefore pass the same variable on by reference instead of starting each option empty. A list from an earlier option is then carried over as a list, which is consistent.

For the splitting I consider simply cutting the value at each semicolon, but a semicolon is a legal character in a Windows folder name. A folder called C:\Firm;Old works today and would stop working. So SplitFolders gives the whole value first and the individual parts only afterwards, when the value contains a semicolon. Each existing candidate is still tried, and within its option it is tried before any new one. The one shift in precedence is that a file in a listed folder of an earlier option now wins over a file under a later option, which is what trying the options in turn should mean.

Blank parts need a decision as well. A value such as C:\Firm; ends in an empty piece, and combining that with the file name would quietly probe the working directory. I trim each part and skip the empty ones. A wholly empty option value is different: today it produces the bare file name as a candidate, and since the value itself is always given first, that stays as it is.

For the earlier example, C:\Firm;C:\Project now gives the literal combination first, then C:\Firm\help.chm, then C:\Project\help.chm, which is found and set as the help namespace. In the reload example the second load starts again from help.chm and finds it under the first option's folder. If a later load finds nothing, FormLoading sets nothing, so whatever an earlier load gave the HelpProvider remains, as it does now.

Callers construct the class with a form, a help provider, sometimes a save/load control, and a topic string, and none of that changes. Tests should pin down a list whose second folder holds the file, a list with a trailing semicolon, a folder whose own name contains a semicolon, and the Help subfolder being applied to each part of the third option. One more should raise Load twice on the same form, with the file appearing in the first option's folder in between, and expect the second load to set HelpNamespace to it.

@@ -5,6 +5,7 @@
  * also copied into the SaveLoad object when one was given.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
 {
     public class UIHelp
     {
-        string helpfilePath;
+        // Plain file name; the folder is searched for on every load.
+        readonly string helpfileName;
         string keyword;
 
         Form form;
@@ -26,9 +28,9 @@
         public UIHelp(Form form, HelpProvider helpProvider, SaveLoad saveLoad, string number)
         {
             if (form is PluginFormBase)
-            { helpfilePath = QuasaTec.CustomComponentHelpfileName; }
+            { helpfileName = QuasaTec.CustomComponentHelpfileName; }
             else
-            { helpfilePath = QuasaTec.CADmirHelpfileName; }
+            { helpfileName = QuasaTec.CADmirHelpfileName; }
             this.form = form;
             this.helpProvider = helpProvider;
             this.saveLoad = saveLoad;
@@ -43,11 +45,11 @@
 
         private void FormLoading(object s, EventArgs e)
         {
-            FindHelpFile();
+            string filePath = FindHelpFile();
 
-            if (File.Exists(helpfilePath))
+            if (filePath != null)
             {
-                helpProvider.HelpNamespace = helpfilePath;
+                helpProvider.HelpNamespace = filePath;
                 // Topic navigation, with the keyword set below, makes help for this form open that
                 // page.
                 helpProvider.SetHelpNavigator(form, HelpNavigator.Topic);
@@ -55,7 +57,7 @@
 
                 if (saveLoad != null)
                 {
-                    saveLoad.HelpUrl = helpfilePath;
+                    saveLoad.HelpUrl = filePath;
                     saveLoad.HelpKeyword = helpProvider.GetHelpKeyword(form);
                 }
             }
@@ -63,33 +65,53 @@
 
         /// <summary>
         /// Three advanced options are tried in turn, and the first folder holding the file wins;
-        /// the third looks in its Help subfolder. helpfilePath is replaced by the last candidate
-        /// even when no file exists there, and FormLoading then skips the setup.
+        /// the third looks in its Help subfolder. Returns null when no folder holds the file, and
+        /// FormLoading then skips the setup.
         /// </summary>
-        private void FindHelpFile()
+        private string FindHelpFile()
         {
             string folderPath = string.Empty;
 
-            string directory = ResourceStrings.GetString(230);
+            return FindInOption(ResourceStrings.GetString(230), string.Empty, ref folderPath)
+                ?? FindInOption(ResourceStrings.GetString(251), string.Empty, ref folderPath)
+                ?? FindInOption(ResourceStrings.GetString(130), "Help", ref folderPath);
+        }
+
+        /// <summary>
+        /// Looks for the file in the folders of one advanced option. folderPath is passed on from
+        /// option to option, so a value the option read leaves untouched is used again.
+        /// </summary>
+        private string FindInOption(string directory, string subfolder, ref string folderPath)
+        {
             Misc.GetTeklaAdvancedOption(directory, ref folderPath);
-            string filePath = Path.Combine(folderPath, helpfilePath);
 
-            if (!File.Exists(filePath))
+            foreach (string folder in SplitFolders(folderPath))
             {
-                directory = ResourceStrings.GetString(251);
-                Misc.GetTeklaAdvancedOption(directory, ref folderPath);
-                filePath = Path.Combine(folderPath, helpfilePath);
+                string filePath = Path.Combine(Path.Combine(folder, subfolder), helpfileName);
+                if (File.Exists(filePath))
+                { return filePath; }
             }
 
-            if (!File.Exists(filePath))
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the whole value first, because a folder name may itself contain a semicolon, and
+        /// then the non-blank parts of a semicolon-separated list.
+        /// </summary>
+        private static IEnumerable<string> SplitFolders(string value)
+        {
+            yield return value;
+
+            if (value.IndexOf(';') < 0)
+            { yield break; }
+
+            foreach (string part in value.Split(';'))
             {
-                directory = ResourceStrings.GetString(130);
-                Misc.GetTeklaAdvancedOption(directory, ref folderPath);
-                filePath = Path.Combine(folderPath, "Help");
-                filePath = Path.Combine(filePath, helpfilePath);
+                string folder = part.Trim();
+                if (folder.Length > 0)
+                { yield return folder; }
             }
-
-            helpfilePath = filePath;
         }
     }
 }
